The API structs with inline buffers come with comments telling callers that arrays must be constructed with 256, 128, 12 or 3 elements, but nothing helps anyone do that. A freshly created value has null arrays, and every caller has to repeat the right lengths and convert names to and from raw characters or bytes by hand. The database info struct cannot be filled in at all from outside. We want correctly sized values in one step, and names readable as strings and, for navigator sets and views, writable too. Text that does not fit must be rejected, not cut. Native layouts and existing usage stay unchanged.

The structs here describe native memory, and several of their fields are arrays whose length is part of that description. The length lives in a SizeConst value on the field and sometimes in a comment beside it, such as the one saying the filler must be constructed with 3 elements. Neither of those creates anything. The array itself is an ordinary reference, so a new struct value starts with null in every one of these fields.

That leaves each caller to remember the lengths. Existing code already fills tmx by taking 12 values from a larger matrix, so the number 12 is repeated away from the declaration that owns it. A view is worse, because it mixes byte buffers of 128 and 256, char buffers of 256, and two fillers of 5 and 7 bytes. A mistake in any of them is not caught by the compiler and probably only shows up when the value crosses into the native call.

The database info struct has a sharper form of the problem. All its fields are private, so outside code can neither size the buffers nor read title, name or ref after a call has filled them. The comment about constructing an array with 3 elements addresses someone who has no way to do it.

My first thought is a parameterless constructor on each struct, since that makes a plain new expression produce sized arrays. I decide against it. Object initialisers on these types exist today, and a constructor would silently change what they contain wherever a field is left unassigned. It also would not apply to default values or array elements, so the guarantee would be patchy. A static Create method is explicit and leaves every current expression meaning exactly what it means now.

Create therefore appears on API_DatabaseInfo, API_NavigatorSet, API_NavigatorView, API_Tranmat, AxonometricParams and BodyParams. Every buffer gets its declared length and the remaining fields keep their zero defaults. For the database info struct, Create takes the window type and the database Guid, because those are values a caller probably needs to supply before asking for details, and the fields are not otherwise reachable. The other private fields stay private and start at zero.

For matrices I leave the twelve doubles at zero. An identity matrix is tempting as a friendlier start, but it would require deciding which positions form the diagonal, and the struct says nothing about element order. Zero is honest: the buffer is ready to be filled. The number 12 itself becomes API_TranmatLen in API_Base, used by both SizeConst attributes and both allocations, so the matrix length has one source. The attribute value is still 12, so the marshalled size does not move.

Text is the other half. A fixed buffer holds its characters followed by zeros, so turning it into a string means stopping at the first zero. Passing the whole array to the string constructor instead gives 256 characters for a name such as "Plan", with 252 trailing nulls, and comparing that with "Plan" fails. The new read returns "Plan". If there is no zero at all, it returns the full buffer rather than failing, and a null buffer reads as an empty string, which keeps reading safe on values that were not made through Create.

Writing has the opposite concern. I reserve the last element for the terminator, so a 256-element char buffer takes at most 255 characters. A name of 255 characters is stored and a name of 256 throws an ArgumentException that states both the length used and the limit. Silent truncation would be easier for callers, but a shortened name could match a different style or combination, or none, and the cause would be hard to find. A null string is treated as empty, which simply clears the buffer.

The byte buffers raise the question of encoding. Nothing in the declarations says which one the host uses, so I do not want to bake in a guess. The byte methods take an Encoding from the caller, and the limit is measured in encoded bytes. With UTF-8, 63 copies of "é" take 126 bytes and fit the 128-byte set name, while 64 copies take 128 bytes and are rejected because no room is left for the terminator. Encodings that put zero bytes inside ordinary characters, such as UTF-16, do not suit these buffers, and the comment on the helper says so.

Struct copies deserve attention too. Copying one of these values copies the array references, not the arrays, so two views can share one name buffer. If a setter wrote into the existing array, renaming one view would rename the other. Each setter therefore allocates a fresh array and replaces the reference, at the cost of a small allocation per call. It also means a setter works on a value whose buffer is still null.

I choose methods rather than properties for the text access. Properties named almost exactly like the fields would read nicely, but a serializer that walks public properties would begin to include them, and these structs are marked Serializable. Methods do not alter the field set, the field order or any attribute, so sequential layout is untouched. The shared conversion code sits in one internal static class, which keeps the length check and the terminator rule identical for every name.

The layout marshaller named on some of these structs works from a separate native type. I still have to check that it looks at fields only, but since no instance field is introduced, renamed or moved, it should see exactly what it sees now. The pointer fields in a view remain zero after Create; ownership of what they point to is a separate matter that this work does not touch.

For tests, the most valuable one compares allocation with declaration. It calls every Create, walks the instance fields by reflection, and asserts that each array's length equals the SizeConst of its MarshalAs attribute. That covers the filler lengths 3, 5 and 7, which still appear as literals both in the attribute and in the allocation, and it fails if someone later changes one and forgets the other. The two matrices in AxonometricParams should also be checked to be distinct arrays.

The text tests should pin the boundaries: an empty string, a null string, 255 and 256 characters in a char buffer, and 127 and 128 encoded bytes in a 128-byte buffer. One more should read a completely full buffer with no terminator. Another should copy a view, set a name on the copy and confirm the first value keeps its own. Finally, a plain new API_NavigatorSet should still have a null name, since that behaviour is deliberately left alone.

@@ -5,10 +5,12 @@
  * LayoutMarshaller through NativeMarshalling, so source-generated interop converts them to a
  * separate NativeLayout type. API_Base supplies the buffer lengths that the SizeConst values refer
  * to. Several enums take their numbers from member order, and several add alias names that share a
- * value with an earlier member.
+ * value with an earlier member. Structs with inline buffers offer a Create method that sizes every
+ * buffer. Their text buffers can be read, and in the navigator structs also written, as strings.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Eltador.Archicad.ArchicadApi
 {
@@ -66,6 +68,58 @@
         public const int API_LongNameLen = 128;
         public const int API_AttrNameLen = 256;
         public const int API_UniLongNameLen = 256;
+        public const int API_TranmatLen = 12;
+    }
+
+    /// <summary>
+    /// Converts between strings and fixed-length text buffers. Text ends at the first zero element,
+    /// so byte buffers need an encoding without zero bytes inside characters (UTF-8, not UTF-16).
+    /// </summary>
+    internal static class API_FixedText
+    {
+        public static string Read(char[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+            int end = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        public static string Read(byte[] buffer, Encoding encoding)
+        {
+            if (buffer == null)
+                return string.Empty;
+            int end = Array.IndexOf(buffer, (byte)0);
+            return encoding.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        /// <summary>
+        /// Always returns a new array, because copies of a struct share their arrays. The last
+        /// element is reserved for the terminator; longer text throws an ArgumentException.
+        /// </summary>
+        public static char[] Write(string text, int length)
+        {
+            text ??= string.Empty;
+            CheckFits(text.Length, length);
+            var buffer = new char[length];
+            text.CopyTo(0, buffer, 0, text.Length);
+            return buffer;
+        }
+
+        public static byte[] Write(string text, int length, Encoding encoding)
+        {
+            byte[] encoded = encoding.GetBytes(text ?? string.Empty);
+            CheckFits(encoded.Length, length);
+            var buffer = new byte[length];
+            encoded.CopyTo(buffer, 0);
+            return buffer;
+        }
+
+        private static void CheckFits(int used, int length)
+        {
+            if (used >= length)
+                throw new ArgumentException($"The text takes {used} elements, but the buffer holds at most {length - 1}.", "text");
+        }
     }
 
     /// <summary>
@@ -102,7 +156,7 @@
     /// <summary>
     /// Uses classic sequential layout with Unicode chars, so each of the three char buffers is
     /// inlined as 256 UTF-16 units. The fields have no access modifier and are therefore private to
-    /// the struct.
+    /// the struct; Create fills them in and the Get methods read the text buffers.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -129,6 +183,27 @@
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 3)]
         Int32[] filler_1; /*!< Must be constructed with 3 elements size */
+
+        /// <summary>
+        /// Returns a value for the given window type and database, with every buffer at its declared
+        /// length and all other fields zero.
+        /// </summary>
+        public static API_DatabaseInfo Create(API_WindowTypeID typeID, Guid databaseUnId)
+        {
+            return new API_DatabaseInfo
+            {
+                typeID = typeID,
+                databaseUnId = databaseUnId,
+                title = new char[API_Base.API_AttrNameLen],
+                name = new char[API_Base.API_AttrNameLen],
+                @ref = new char[API_Base.API_AttrNameLen],
+                filler_1 = new Int32[3]
+            };
+        }
+
+        public string GetTitle() => API_FixedText.Read(title);
+        public string GetName() => API_FixedText.Read(name);
+        public string GetRef() => API_FixedText.Read(@ref);
     }
 
     /// <summary>
@@ -320,6 +395,22 @@
         /*! Must be constructed with 3 elements size */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public Int32[] filler;
+
+        /// <summary>
+        /// Returns a value with every buffer at its declared length and all other fields unset.
+        /// </summary>
+        public static API_NavigatorSet Create()
+        {
+            return new API_NavigatorSet
+            {
+                name = new byte[API_Base.API_LongNameLen],
+                filler_0 = new byte[3],
+                filler = new Int32[3]
+            };
+        }
+
+        public string GetName(Encoding encoding) => API_FixedText.Read(name, encoding);
+        public void SetName(string text, Encoding encoding) => name = API_FixedText.Write(text, API_Base.API_LongNameLen, encoding);
     }
 
     /// <summary>
@@ -373,6 +464,43 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = API_Base.API_AttrNameLen)]
         public char[] renderingSceneName;
         public Eltador.Marshaling.Bool usePhotoRendering;
+
+        /// <summary>
+        /// Returns a value with every buffer, including the matrix in tr, at its declared length.
+        /// All other fields are zero, so the raw pointers are null.
+        /// </summary>
+        public static API_NavigatorView Create()
+        {
+            return new API_NavigatorView
+            {
+                modelViewOptName = new byte[API_Base.API_LongNameLen],
+                layerCombination = new byte[API_Base.API_AttrNameLen],
+                dimName = new byte[API_Base.API_LongNameLen],
+                filler_2 = new byte[5],
+                penSetName = new byte[API_Base.API_AttrNameLen],
+                filler_3 = new byte[7],
+                tr = API_Tranmat.Create(),
+                overrideCombination = new char[API_Base.API_AttrNameLen],
+                d3styleName = new char[API_Base.API_AttrNameLen],
+                renderingSceneName = new char[API_Base.API_AttrNameLen]
+            };
+        }
+
+        public string GetModelViewOptName(Encoding encoding) => API_FixedText.Read(modelViewOptName, encoding);
+        public void SetModelViewOptName(string text, Encoding encoding) => modelViewOptName = API_FixedText.Write(text, API_Base.API_LongNameLen, encoding);
+        public string GetLayerCombination(Encoding encoding) => API_FixedText.Read(layerCombination, encoding);
+        public void SetLayerCombination(string text, Encoding encoding) => layerCombination = API_FixedText.Write(text, API_Base.API_AttrNameLen, encoding);
+        public string GetDimName(Encoding encoding) => API_FixedText.Read(dimName, encoding);
+        public void SetDimName(string text, Encoding encoding) => dimName = API_FixedText.Write(text, API_Base.API_LongNameLen, encoding);
+        public string GetPenSetName(Encoding encoding) => API_FixedText.Read(penSetName, encoding);
+        public void SetPenSetName(string text, Encoding encoding) => penSetName = API_FixedText.Write(text, API_Base.API_AttrNameLen, encoding);
+
+        public string GetOverrideCombination() => API_FixedText.Read(overrideCombination);
+        public void SetOverrideCombination(string text) => overrideCombination = API_FixedText.Write(text, API_Base.API_AttrNameLen);
+        public string GetD3StyleName() => API_FixedText.Read(d3styleName);
+        public void SetD3StyleName(string text) => d3styleName = API_FixedText.Write(text, API_Base.API_AttrNameLen);
+        public string GetRenderingSceneName() => API_FixedText.Read(renderingSceneName);
+        public void SetRenderingSceneName(string text) => renderingSceneName = API_FixedText.Write(text, API_Base.API_AttrNameLen);
     }
 
     /// <summary>
@@ -535,8 +663,13 @@
     public struct API_Tranmat
     {
         /*! Must be constructed with 12 elements size */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = API_Base.API_TranmatLen)]
         public double[] tmx;
+
+        /// <summary>
+        /// Returns a matrix of the declared length with every element zero, not an identity matrix.
+        /// </summary>
+        public static API_Tranmat Create() => new API_Tranmat { tmx = new double[API_Base.API_TranmatLen] };
     }
 
     /// <summary>
@@ -584,6 +717,18 @@
         public short projMod;
         public API_Tranmat tranmat;
         public API_Tranmat invtranmat;
+
+        /// <summary>
+        /// Returns a value whose two matrices have separate, zero-filled arrays.
+        /// </summary>
+        public static AxonometricParams Create()
+        {
+            return new AxonometricParams
+            {
+                tranmat = API_Tranmat.Create(),
+                invtranmat = API_Tranmat.Create()
+            };
+        }
     }
 
     /// <summary>
@@ -600,8 +745,13 @@
         public Int32 NumEdges;
         public Int32 NumVertices;
         public Int32 NumVectors;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = API_Base.API_TranmatLen)]
         public double[] Transformation;
+
+        /// <summary>
+        /// Returns a value with zero counts and a zero-filled Transformation of the declared length.
+        /// </summary>
+        public static BodyParams Create() => new BodyParams { Transformation = new double[API_Base.API_TranmatLen] };
     }
 
     /// <summary>
